Timers on one entity that come due in the same Update do not reliably fire in the order they were started. Once a timer has finished, one started later can run ahead of an older timer, so combat effects that land on the same tick may resolve in a surprising order. Every Update of an entity with timers also allocates a fresh copy of its timer table, which is steady garbage in a busy fight. Timers due together should fire in start order, and ticking them should not allocate. Repeat counts, removal and destruction from callbacks should otherwise work as they do today.

The timers of an entity live in mSchedulerList, a Dictionary from id to SchedulerItem. Update copies that dictionary into a new List of key/value pairs and walks the copy, so whatever order the dictionary enumerates in is the order the callbacks fire in. Nothing in the loop sorts the pairs or uses the ids to order them, even though the ids come from ++UniqueID and so already record which timer was started first.

Dictionary makes no promise about enumeration order. In practice it looks like insertion order until something is removed; after that, a freed slot is handed to the next entry added, and the new entry enumerates from the old position. Removal is routine here: a timer whose mLoopTimes is 0 is taken out just before its callback runs. A callback that starts another timer therefore puts the new one exactly where the old one was.

A concrete case shows it. Timer A fires once with interval 1, timer B repeats with interval 2, and A's callback starts a one-shot C with interval 1. With dt 1, the first Update fires A, C drops into A's slot, and B's mTime reaches 1. On the second Update both C and B are due, and the present loop meets C first, so the order is C, B although B is older. In combat code, where one callback may apply damage and another may end a buff, that difference can matter.

The second weakness is the copy itself. It exists for a good reason, since callbacks may start or remove timers and a dictionary cannot be changed while it is enumerated. But it is built on every Update of every entity that has at least one timer, including the many ticks on which nothing is due. A looping timer alone keeps an entity paying for it for its whole life.

The smallest fix for the order is to sort the copied pairs by key before walking them. I reject that because it keeps the allocation and adds a sort per tick. A SortedDictionary gives the order too, but it still cannot be modified during enumeration, so the copy stays. What fits is a plain List of items in start order: appending is all it takes to keep it ordered, and it can be walked by index with no copy.

Walking in place needs a rule for changes made by callbacks. Additions are easy: I read the count before the loop and stop there, so a timer started during the pass sits beyond it and first ticks on the next Update, which is what the snapshot gives today. Removals are the delicate part. If RemoveScheduler took an item out at once, everything behind it would shift and the loop would skip a timer or run off the end.

So during a pass a removed item is only marked through mRemoved and keeps its place. Take X, Y and Z, all with interval 1, where X repeats and its callback removes Y. With dt 1 the present code fires X, skips Y because its key is gone, and fires Z. The new loop fires X at index 0, sees the mark at index 1, fires Z at index 2, and only then compacts the list. An immediate RemoveAt would have left two items and made index 2 invalid.

Compaction happens at the end of the pass through RemoveAll, which preserves the order of what remains, and only when something has actually been marked. The lambda captures nothing, so it does not bring back a per-tick allocation. Outside a pass there is no index to protect, and RemoveScheduler simply takes the item out directly.

I use a depth counter rather than a boolean to know whether a pass is running. It would be odd for a callback to call Update on its own entity, but today that works, because each call walks its own copy. With a boolean, the inner call would compact the list underneath the outer one. With a counter, only the outermost pass compacts, and a timer finished by the inner pass is already marked when the outer loop gets to it.

Destruction from inside a callback is a case I know is real: EffectEntity starts a one-shot timer that calls its Remove, and the same class calls Entity.Destroy on itself, so probably the one leads to the other. Destroy clears the timer list today, which is harmless while Update walks a copy and would break an in-place loop. Destroy therefore goes through a helper that empties the list when no pass is running and marks every item otherwise. The loop also stops as soon as IsDisposed is true, so nothing further fires, as now.

Looking up an id was a hash lookup and should not become a needless scan. Because UniqueID only grows and new items are appended, each list is sorted by id, and dropping items does not disturb that. A binary search is enough, and a missing id gives -1, so removing an unknown or finished id still does nothing. This leans on the counter never going backwards, which deserves a sentence beside UniqueID so nobody resets it casually.

The firing rules themselves stay put. The comparison of mTime with mIntervalTime is the same, time past the interval is still dropped, 0 still means one call and -1 still repeats forever. The timer is still discarded or reset before its callback, and an exception is still logged with the same text while later timers go on. One detail needs care: discarding an item also releases its callback so that captured objects are not held, so the callback has to be read into a local before that.

What a caller can notice is the order among timers of one entity due on the same tick, once earlier timers have ended. Code that happened to depend on a newer timer overtaking an older one would change, but that order was never something to rely on. Order between different entities is not decided in this loop, and I leave it alone. WaitAsync builds on these timers, so waits of one entity that end on the same tick also complete in the order they were begun.

Tests should pin down the A, B, C case and expect B before C on the second Update. They should also cover a callback removing a later timer and one removing itself, a timer started in a callback not ticking until the next Update, a callback destroying its own entity with other timers due, and a loop count of 2 giving three calls. A nested Update from a callback is worth one test too, since it is the only reason the pass marker is a counter.

@@ -1,8 +1,9 @@
 /*
  * Runs the combat entity tree. CreateWithParent builds an entity, links it under its parent,
  * registers it by exact type with the master, gives any non-master entity an UpdateComponent, and
- * then calls Awake with the init data. Each entity owns components and a table of timers that
- * advance only when its Update(dt) is called, and WaitAsync builds on those timers. Destroy tears
+ * then calls Awake with the init data. Each entity owns components and a list of timers that
+ * advance only when its Update(dt) is called; timers due in the same Update fire in the order
+ * they were started, and WaitAsync builds on those timers. Destroy tears
  * an entity down together with its whole subtree; afterwards IsDisposed is true and its timers are
  * gone. Timer ids come from one static counter shared by all entities.
  */
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Shared by every entity's StartScheduler and pre-incremented, so the first timer id is 2.
+        /// It must only ever grow: each entity's timer list is searched as sorted by id.
         /// </summary>
         private static long UniqueID = 1;
 
@@ -35,14 +37,28 @@
         /// </summary>
         private bool mIsDestroying;
         private List<Component> mComponents = new List<Component>();
-        private Dictionary<long, SchedulerItem> mSchedulerList = new Dictionary<long, SchedulerItem>();
+        /// <summary>
+        /// Timers in the order they were started, which is also ascending id order. The list never
+        /// shrinks while a timer pass is running.
+        /// </summary>
+        private List<SchedulerItem> mSchedulerList = new List<SchedulerItem>();
+        /// <summary>
+        /// Number of timer passes in progress; above 1 only when a callback calls Update again.
+        /// </summary>
+        private int mSchedulerPassDepth;
+        /// <summary>
+        /// True when the list holds marked timers that the end of the pass has to drop.
+        /// </summary>
+        private bool mHasRemovedScheduler;
 
         /// <summary>
         /// mTime accumulates dt until it reaches mIntervalTime; mLoopTimes counts the remaining
-        /// repeats.
+        /// repeats. mRemoved marks a timer that ended during a pass and must not fire again.
         /// </summary>
         class SchedulerItem
         {
+            public long mId;
+            public bool mRemoved;
             public float mIntervalTime;
             public float mTime;
             public int mLoopTimes;
@@ -68,16 +84,19 @@
             {
                 return;
             }
-            // Iterates a copy so callbacks may start or remove timers; timers started during the
-            // pass first tick on the next Update.
-            foreach (var kv in new List<KeyValuePair<long, SchedulerItem>>(mSchedulerList))
-            {
+            // Walks the list in place, in start order. Timers started by a callback are appended
+            // past count and first tick on the next Update; timers removed by a callback are only
+            // marked, so no index shifts under the loop.
+            var count = mSchedulerList.Count;
+            mSchedulerPassDepth += 1;
+            for (var i = 0; i < count && !IsDisposed; i++)
+            {
+                var item = mSchedulerList[i];
                 // A timer removed by an earlier callback of this pass is skipped.
-                if (IsDisposed || !mSchedulerList.ContainsKey(kv.Key))
+                if (item.mRemoved)
                 {
                     continue;
                 }
-                var item = kv.Value;
                 // Time past the interval is dropped. With interval 1 and dt 0.7, the second tick
                 // reaches 1.4, fires and restarts at 0, not 0.4.
                 item.mTime += dt;
@@ -85,31 +104,47 @@
                 {
                     continue;
                 }
-                // Example with loopTimes 2: the first fire takes it to 1, the second to 0, and the
-                // third fire removes it, three calls in all. A value of -1 is never decremented.
-                if (item.mLoopTimes == 0)
-                {
-                    mSchedulerList.Remove(kv.Key);
-                }
-                else
-                {
-                    if (item.mLoopTimes > 0)
-                    {
-                        item.mLoopTimes -= 1;
-                    }
-                    item.mTime = 0;
-                }
-                // The timer is removed or reset before its callback runs, so the callback may
-                // restart or remove it. An exception is logged, and the remaining timers still
-                // run.
-                try
-                {
-                    item.mAction?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.LogError("Entity.Update:" + e);
-                }
+                FireScheduler(item);
+            }
+            mSchedulerPassDepth -= 1;
+            // Only the outermost pass drops the marked timers; the others keep their order.
+            if (mSchedulerPassDepth == 0 && mHasRemovedScheduler)
+            {
+                mSchedulerList.RemoveAll(s => s.mRemoved);
+                mHasRemovedScheduler = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts down or ends a timer that is due, then runs its callback.
+        /// </summary>
+        private void FireScheduler(SchedulerItem item)
+        {
+            // Read first, since discarding the timer releases its callback.
+            var action = item.mAction;
+            // Example with loopTimes 2: the first fire takes it to 1, the second to 0, and the
+            // third fire removes it, three calls in all. A value of -1 is never decremented.
+            if (item.mLoopTimes == 0)
+            {
+                DiscardScheduler(item);
+            }
+            else
+            {
+                if (item.mLoopTimes > 0)
+                {
+                    item.mLoopTimes -= 1;
+                }
+                item.mTime = 0;
+            }
+            // The timer is discarded or reset before its callback runs, so the callback may
+            // restart or remove it. An exception is logged, and the remaining timers still run.
+            try
+            {
+                action?.Invoke();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Entity.Update:" + e);
             }
         }
 
@@ -197,7 +232,8 @@
                 list.Remove(entity);
             }
             // Pending timers and WaitAsync calls of a destroyed entity never fire.
-            entity.mSchedulerList.Clear();
+            // Destroy may itself be called from one of this entity's timer callbacks.
+            entity.ClearSchedulers();
             entity.IsDisposed = true;
         }
 
@@ -244,12 +280,21 @@
 
         /// <summary>
         /// loopTimes follows the Update rule: -1 repeats forever, 0 fires once, and n gives n+1
-        /// calls. The returned id is what RemoveScheduler takes.
+        /// calls. Timers of this entity due in the same Update fire in the order they were started.
+        /// The returned id is what RemoveScheduler takes.
         /// </summary>
         protected long StartScheduler(Action callback, float intervalTime, int loopTimes = -1)
         {
-            mSchedulerList.Add(++UniqueID, new SchedulerItem { mIntervalTime = intervalTime, mLoopTimes = loopTimes, mAction = callback });
-            return UniqueID;
+            var item = new SchedulerItem
+            {
+                mId = ++UniqueID,
+                mIntervalTime = intervalTime,
+                mLoopTimes = loopTimes,
+                mAction = callback
+            };
+            // Appending keeps the list both in start order and sorted by id.
+            mSchedulerList.Add(item);
+            return item.mId;
         }
 
         protected long StartSchedulerOnce(Action callback, float intervalTime)
@@ -259,8 +304,65 @@
 
         protected void RemoveScheduler(long schedulerId)
         {
+            var index = IndexOfScheduler(schedulerId);
             // Removing an unknown or finished id does nothing.
-            mSchedulerList.Remove(schedulerId);
+            if (index < 0)
+            {
+                return;
+            }
+            if (mSchedulerPassDepth > 0)
+            {
+                DiscardScheduler(mSchedulerList[index]);
+                return;
+            }
+            mSchedulerList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Binary search by id; -1 when the id is not in the list.
+        /// </summary>
+        private int IndexOfScheduler(long schedulerId)
+        {
+            var low = 0;
+            var high = mSchedulerList.Count - 1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                var id = mSchedulerList[middle].mId;
+                if (id == schedulerId)
+                {
+                    return middle;
+                }
+                if (id < schedulerId)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends a timer during a pass: it keeps its place in the list until the pass is over.
+        /// </summary>
+        private void DiscardScheduler(SchedulerItem item)
+        {
+            item.mRemoved = true;
+            item.mAction = null;
+            mHasRemovedScheduler = true;
+        }
+
+        private void ClearSchedulers()
+        {
+            if (mSchedulerPassDepth == 0)
+            {
+                mSchedulerList.Clear();
+                return;
+            }
+            mSchedulerList.ForEach(DiscardScheduler);
         }
 
         /// <summary>
